The member column hands its templates the raw member value, so a value that needs translating first, such as a byte count shown as readable text, forces a wrapper property on the row item or a converter repeated in every template. Let users set an optional MemberConverter and MemberConverterParameter on the column, applied in display and edit cells, including when the column picks a display template itself. Columns without a converter must behave as today.

The column builds each cell around a Binding whose only setting is Path, taken from MemberPath, and attaches it to ContentPresenter.ContentProperty. The template therefore always gets the member exactly as the row item holds it. A WPF binding already has a slot for translating a value on its way to the target, but the column creates the binding itself and exposes nothing that reaches that slot. That is the whole gap, so I want two dependency properties, declared in the same way as MemberPath so that XAML can set them, and passed on to the binding.

Setting Converter and ConverterParameter on the binding is better than converting once and assigning the result as content. The binding stays live: when the member changes and the row item announces it, the converter runs again. Content on a ContentPresenter binds one way by default, so only Convert is ever needed, and an edit template receives the converted value without anything being written back through ConvertBack.

The binding alone is not enough, though. CreateCellElement reads the member separately and, when CellTemplate is null, looks up a template from that value. If only the binding converted, the lookup would go by the raw type while the template received the converted object. So the value used for the lookup has to go through the same converter, with typeof(object) as target type, the same parameter and the culture of the cell's Language. The presenter should inherit that language once it sits in the cell, so both calls should normally agree. When CellTemplate is set the lookup is skipped, so I do not run the converter there either; the binding still does.

Take a member holding the int 1536 and a converter that divides by 1024 and appends its parameter, "KB". Today the presenter's content is the int 1536, and without a CellTemplate the lookup starts from an int. With the converter set, the content is the string "1.5 KB" under an English culture and the lookup starts from a string; a German cell language gives "1,5 KB". With no converter, 1536 stays an int in both places, because a null Converter is the binding's default and the extra conversion is bypassed. A parameter without a converter has no effect.

The converter may now see null from the member, as any binding converter can. If it returns DependencyProperty.UnsetValue, the binding treats that as no value, while the lookup gets the marker object itself; it probably finds no template for it, but that still has to be checked. Like MemberPath, the new properties are read when a cell element is created, so setting them later does not touch existing elements. Tests should pin down the converted content in display and edit cells, the parameter arriving, the fallback template following the converted type, and unchanged content when no converter is set. The comments that speak of the plain member value need to mention the conversion too.

@@ -1,7 +1,7 @@
 /*
  * Shows one member of each grid row item through a data template. Display and edit cells are both
  * a ContentPresenter whose content is bound to MemberPath, so the template receives the member
- * value rather than the whole row item.
+ * value, passed through MemberConverter when one is set, rather than the whole row item.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +29,36 @@
         }
       }
 
+    public static readonly DependencyProperty MemberConverterProperty = DependencyProperty.Register("MemberConverter", typeof(IValueConverter), typeof(DataGridTemplateMemberColumn));
+
+    public IValueConverter MemberConverter
+      {
+      get
+        {
+        return (IValueConverter)GetValue(MemberConverterProperty);
+        }
+
+      set
+        {
+        SetValue(MemberConverterProperty, value);
+        }
+      }
+
+    public static readonly DependencyProperty MemberConverterParameterProperty = DependencyProperty.Register("MemberConverterParameter", typeof(object), typeof(DataGridTemplateMemberColumn));
+
+    public object MemberConverterParameter
+      {
+      get
+        {
+        return GetValue(MemberConverterParameterProperty);
+        }
+
+      set
+        {
+        SetValue(MemberConverterParameterProperty, value);
+        }
+      }
+
     public override FrameworkElement CreateCellEditElement(GridViewCell cell, object dataItem)
       {
       return CreateTemplateElement(CellEditTemplate, CellEditTemplateSelector);
@@ -40,7 +70,13 @@
       // from the binding set up below.
       object value = MemberPath.Value(dataItem);
 
-      // CellTemplate wins when set; otherwise a template is looked up from the member value.
+      // The template gets the converted value, so the fallback has to be chosen from it as well.
+      if (CellTemplate == null && MemberConverter != null)
+        {
+        value = MemberConverter.Convert(value, typeof(object), MemberConverterParameter, cell.Language.GetSpecificCulture());
+        }
+
+      // CellTemplate wins when set; otherwise a template is looked up from the (converted) member value.
       return CreateTemplateElement(CellTemplate ?? value.MoreDerivedTemplate().GetTypeTemplate(), CellTemplateSelector);
       }
 
@@ -54,6 +90,8 @@
       // MemberPath is applied to that item.
       Binding binding = new Binding();
       binding.Path = MemberPath;
+      binding.Converter = MemberConverter;
+      binding.ConverterParameter = MemberConverterParameter;
       presenter.SetBinding(ContentPresenter.ContentProperty, binding);
 
       return presenter;
